The XML patch log can lose its history. If the log is held open by another process while it is being read back, or two processes log at about the same time, earlier items disappear from the file. Items already recorded must survive both cases, and also a write that fails while the list is being serialized. The file format and the overall waiting limit stay as they are.

Today the XML logger works in two separate opens. Log asks Deserialize for the existing items, appends the new ones, and hands the full list to Serialize, which opens the file again with FileMode.Create. Two things go wrong. A null from Deserialize is treated as an empty list, yet null also means that no read attempt succeeded in time, so a file that is merely locked looks like one with nothing in it. And between the two opens nothing holds the file, so another process can write items that the second open then truncates.

Take a log with three items, one new error, and another process that holds the file for about 3 s. Reading gives up after about 2.5 s, the list starts empty, and Serialize gets through once the lock is released: the file ends with one item. With a single open, the attempts go on until the lock is gone, then three items are read and four are written. Or take two processes that each read the same three items and each add one. Today the last writer leaves four items and the other's is lost; with one exclusive open the second process reads four and writes five.

Making Log stop when Deserialize returns null would be smaller, but it would drop the new errors, would leave the gap between the opens, and could never recover from a damaged file, since null covers that too. So I do the read, the append and the write inside Serialize under one FileShare.None handle. The loop gets 5 s, because today's read and write may each take about 2.5 s and a lock that is survived now should still be survived. The downside is that an item list that can never be serialized is retried for longer before it is given up.

FileMode.Create has to go, as it empties the file before anything can be read. OpenOrCreate also covers the missing file, so the separate creation step is no longer needed. Content that cannot be parsed, including a brand-new empty file, still starts a fresh list, now without waiting out a timeout first. An I/O error during the read must not count as bad content, so it goes to the outer retry. I serialize into a memory buffer and truncate only afterwards, so an exception partway through serialization leaves the old items alone. A crash during the final copy can still damage the file.

Deserialize keeps its signature and its own window, since it is internal and probably has readers elsewhere; that still has to be checked. Its comment claims the same window as Serialize, so that wording must change. Tests should pin down a lock held for 3 s over a populated file, two concurrent loggers, an unparsable file being replaced by the new items, and a missing file. The writer settings and the serialized type stay the same, so existing logs remain readable.

@@ -252,24 +252,7 @@
 
                 var logFile = new FileInfo(Path.Combine(directoryInfo.FullName, FileName));
 
-                logFile.Refresh();
-
-                var alreadyLogs = new List<PatchErrorItem>();
-
-                if (!logFile.Exists)
-                {
-                    logFile.Create().Dispose();
-                }
-                else
-                {
-                    // If reading fails or times out, Deserialize returns null and the list starts
-                    // empty.
-                    alreadyLogs = Deserialize(logFile) ?? new List<PatchErrorItem>();
-                }
-
-                alreadyLogs.AddRange(errorItems);
-
-                Serialize(logFile.FullName, alreadyLogs);
+                Serialize(logFile.FullName, errorItems);
             }
             catch (Exception)
             {
@@ -278,15 +261,17 @@
         }
 
         /// <summary>
-        /// Retries the write every 200 ms until one succeeds or about 2.5 s have passed since the
-        /// start. FileShare.None makes a concurrent open fail, and the retry waits that out.
-        /// FileMode.Create truncates the old content.
+        /// Adds the items to the file, retrying every 200 ms until one attempt succeeds or about
+        /// 5 s have passed since the start. FileShare.None makes a concurrent open fail, and the
+        /// retry waits that out. The old items are read and the full list is written under the
+        /// same open, so nothing can be logged in between and lost.
         /// </summary>
-        private static void Serialize(string logPath, List<PatchErrorItem> logs)
+        private static void Serialize(string logPath, IEnumerable<PatchErrorItem> newItems)
         {
             var xws = new XmlWriterSettings() { Indent = true };
+            var readerSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             var serializer = new XmlSerializer(typeof(List<PatchErrorItem>));
-            System.Threading.Tasks.Task timeout = System.Threading.Tasks.Task.Delay(2500);
+            System.Threading.Tasks.Task timeout = System.Threading.Tasks.Task.Delay(5000);
             bool success = false;
             do
             {
@@ -296,12 +281,30 @@
                 }
                 try
                 {
-                    using (var fs = System.IO.File.Open(logPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    using (var fs = System.IO.File.Open(logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    using (var buffer = new MemoryStream())
                     {
-                        using (XmlWriter xw = XmlWriter.Create(fs, xws))
+                        var logs = new List<PatchErrorItem>();
+                        try
+                        {
+                            using (XmlReader xr = XmlReader.Create(fs, readerSettings))
+                            {
+                                logs = (serializer.Deserialize(xr) as List<PatchErrorItem>) ?? logs;
+                            }
+                        }
+                        // Empty or unparsable content starts a new list; an I/O error is retried.
+                        catch (Exception ex) when (!(ex.GetBaseException() is IOException)) { }
+
+                        logs.AddRange(newItems);
+
+                        using (XmlWriter xw = XmlWriter.Create(buffer, xws))
                         {
                             serializer.Serialize(xw, logs);
                         }
+
+                        // The old content is dropped only once the full list has been serialized.
+                        fs.SetLength(0);
+                        buffer.WriteTo(fs);
                     }
                     success = true;
                 }
@@ -313,7 +316,7 @@
         }
 
         /// <summary>
-        /// Reads with the same retry and time window as Serialize, with DTDs prohibited and no
+        /// Reads with the same retry as Serialize but for about 2.5 s, with DTDs prohibited and no
         /// resolver, so the file cannot pull in external content. Returns null when no attempt
         /// succeeds in time.
         /// </summary>
